Choosing an address from the lookup leaves the caret right at the end of that address. Anyone entering several recipients must type ';' after every pick, or the next characters run into the address just inserted. Forms should be able to opt in, from code or the designer, to having the entry closed automatically, without doubled separators. Forms that do not opt in must behave as today.

InsertSelectedEmailAtCursorPos removes the ';'-delimited entry at the caret, inserts the selected address in its place and selects position cursor+st.Length, which is exactly the end of the address. That suits a single recipient. For a list it is awkward: the caret still belongs to the entry just completed, so the next character extends a finished address unless the user types the separator first.

I want this to be an option and not the new default. A trailing ';' becomes part of Text, and a form that splits or validates that text may not expect an empty last entry. So I add a boolean property, AppendSeparator, which is false unless set, with a DefaultValue attribute so the designer has no need to write it out for forms that leave it alone. With it off, the inserted string and the caret position are computed just as they are now.

The separator belongs inside this method, because here I know where the entry starts and what is left once it is removed. A caller could append ';' to Text afterwards, but it would have to work out again whether the entry was the last one and then repair the caret. I also add the separator to the string before the single Insert, so Text is still assigned twice and no additional value change is raised.

Take the text "bo" with the caret at 2 and bob@example.com selected, which is 15 characters long. Today the result is "bob@example.com" with the caret at 15. With the option on it is "bob@example.com;" with the caret at 16, ready for a new entry. Now take "bo;ann@example.com" with the caret at 2. After the removal the text starts with the existing ';', so cursor is 0 while the length is not, and nothing is added. The text becomes "bob@example.com;ann@example.com" as it does today, but the caret goes to 16 and not 15. Stepping over the existing separator keeps the rule uniform: after a pick the caret is always past the closed entry. The cost is that in the middle of a list it sits at the start of the following address.

If the lookup yields an empty address, I leave the old path alone, since a lone ';' would close nothing. The comment on the method says the caret goes after the address, which is no longer the whole truth, so it has to mention the option. Tests should pin down the last entry and a middle entry with the option on, checking both text and caret, the same two cases with it off, and an empty selected address with it on, where no separator may appear.

@@ -95,10 +95,25 @@
 			}
 		}
 
+		private bool m_appendSeparator=false;
+
+		/// <summary>
+		/// When true, an address chosen from the lookup is closed with a ';' (unless one already
+		/// follows it) and the caret is put after that separator, ready for the next address.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Closes an address chosen from the lookup with a ';'.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AppendSeparator
+		{
+			get { return m_appendSeparator; }
+			set { m_appendSeparator = value; }
+		}
+
 		/// <summary>
 		/// Replaces the ';'-delimited entry at the caret with the selected lookup address and puts
-		/// the caret after it. Returns false when the lookup has no first row or the caret is not
-		/// inside an entry.
+		/// the caret after it, or after its closing ';' when AppendSeparator is set. Returns false
+		/// when the lookup has no first row or the caret is not inside an entry.
 		/// </summary>
 		private bool InsertSelectedEmailAtCursorPos()
 		{
@@ -113,8 +128,19 @@
 			if(cursor==-1) return false;
 
 			this.Text = this.Text.Remove(cursor, len);
+
+			int caret = cursor+st.Length;
+			if (m_appendSeparator && st.Length > 0)
+			{
+				// The removed entry was followed either by the end of the text or by the ';'
+				// that already closes it.
+				if (cursor == this.Text.Length)
+					st += ";";
+				caret++;
+			}
+
 			this.Text = this.Text.Insert(cursor, st);
-			this.Select(cursor+st.Length, 0);
+			this.Select(caret, 0);
 
 
 			return true;
